The brain beast's confusion attack has no limits. It is chosen every time the beast attacks from beyond close range, every unblocked hit scrambles the player, and scrumbleChance is never consulted, so one or several beasts can keep a player scrambled without a break.

Make scrumbleChance count as a percentage. After a scramble lands, give the player a recovery period, tunable in the inspector, in which no brain beast starts a distant confusion attack or scrambles them again. The beast that landed it should back off at its next decision in the attack area. Close-range attacks should never be the confusion attack.

The confusion attack is the one thing that sets this enemy apart, and it is also the least controlled. When the beast enters an attack it asks whether the player is within 1.5 units. If so it picks a close animation, and if not it sets currentHitAnimIndex to 2. Nothing else takes part in that choice, so a beast that keeps its distance uses confusion on every single attack.

The receiving end is just as open. Scrumble returns early for god mode and plays the shield sound for a shield facing the attack, but every other path ends in SetScrumbleState(scrumbledTime). It does not ask how recently the player was scrambled. The field scrumbleChance sits beside scrumbledTime with a default of 100 and reads like a percentage, yet Scrumble never looks at it. hasScrumbled is set to true on success, but no decision here takes any notice of it.

Take the defaults and a scramble that lands at game time 20. It lasts 3 seconds. If a second confusion hit arrives at 21.5, from the same beast or another, the present code calls SetScrumbleState(3) again, and nothing here stops a third call at 23. I want the hit at 20 to open a window that runs past the end of the scramble, and the hit at 21.5 to do nothing to the player's state.

The window has to belong to the player and not to the beast. A timer on each beast would stop one of them from repeating itself, but two beasts could still take turns. I therefore keep one static moment, playerRecoveredTime, shared by every instance of this class. A landed scramble sets it to the current time plus scrumbledTime plus a new public scrumbleRecoveryTime, which defaults to 4. With the example above that gives 27, so confusion is held back from 20 until 27, and the player has 4 clear seconds after the scramble ends.

I compare against Time.time and do not count down a timer. A shared countdown would need exactly one owner to advance it, and beasts come and go. An absolute time needs no upkeep, and it follows the same scaled clock as the deltaTime timers usual in this kind of behaviour. The static value survives a scene change, so a player who reloads straight after a scramble may get a few seconds of grace in the new scene. I accept that, because it errs in the player's favour and expires by itself.

Next comes what a distant beast does while confusion is resting. Swinging a close attack from beyond 1.5 units probably hits nothing and looks silly. NextAttackingState already has a good answer for a beast that cannot attack yet: try idling, then wandering, then retreat. So I make attacking there depend also on having a usable attack, meaning the player is close or is not recovering. A close beast keeps attacking exactly as its timer allows, and a distant one falls into the existing holding behaviour.

CalculateNextActionAfterKnockback goes around that decision by calling SetState(ENEMY_STATE_ATTACKING) directly. Being knocked back is also the likeliest way to end up at range, so leaving it alone would undo part of the work. It now attacks only with a usable attack and otherwise asks NextAttackingState. Since no attack is usable at that point, the branch for the attack area cannot answer with attacking.

The base class may still request the attacking state on its own, and I would rather not refuse it inside SetState, because handing the request back to NextAttackingState could in some cases bounce between the two. Instead SetState always finds an animation: confusion when the player is out of close range and not recovering, a close attack in every other case. The worst outcome is an occasional wasted swing.

That fallback only works if a close pick is never confusion. Today the pick is Random.Range(0, attackAnims.Length - 1). With 3 animations it gives 0 or 1, which is right. With 4 it gives 0, 1 or 2, so a close attack can turn into confusion by accident. I cap the upper bound at the confusion index. With 3 animations the result is still 0 or 1, and with 4 it becomes 0 or 1 as well. The literal 2 appears in the choice, the visual effect and both branches of Attack, so it gets a name, as does the 1.5.

In Scrumble the order of checks matters. God mode stays first and the shield stays second, so a player who blocks during the recovery still hears the shield sound. After that come the recovery check and the chance. The recovery check is needed here even though the choice of attack already respects it, because a confusion attack can be under way when another beast's scramble lands. It also covers an effect that calls back more than once.

For the chance I use the idiom already present for idling and wandering: Random.Range(0, 100) yields 0 to 99. With scrumbleChance at 40, a roll of 39 scrambles and a roll of 40 does not, whereas today both do. At the default of 100 every roll lands, so an untouched beast keeps its certainty, and at 0 none does. A failed roll opens no recovery, since the player has suffered nothing to recover from. Any prefab that stores a value below 100 starts to behave differently, and those values still have to be checked.

hasScrumbled finally gets a job. The beast that landed the scramble retreats at its next decision inside the attack area, which makes the success readable and gives the player room. The flag is consumed by that decision, so it causes one retreat at most. If the recovery has already run out by then, the flag is dropped without a retreat, because backing away long after the event would look random.

The two success paths in Scrumble are identical, so I fold them into one, with the facing test in its own helper. The test keeps its rule: with an effect angle of 0 and the player facing 170 the difference from 180 is 10, which is under 90 and blocks. A shield turned the other way still fails, although that hit now also has to pass the recovery and the chance. Deactivating an active Lady scroll still follows the scramble directly.

Tests should pin down the boundaries. A second hit at 21.5 must leave the scramble alone, and at 27 exactly confusion must be available again, because the comparison is strict. Two beasts must share the window. A distant beast in recovery must not choose to attack, while a close one may. The scrambler must retreat once and only once. Chances of 0 and 100 must be absolute, and close picks with 3 and 4 animations must stay below 2. One limit remains: the distance is still measured to the player, even when the beast is aiming at a decoy.

@@ -1,10 +1,13 @@
 /*
  * Drives an enemy that handles the retreat and attacking states itself and passes all other states
  * to EnemyBehaviour. Attacking respects a cap on how many enemies hit one opponent at once. It
- * picks a close attack, or attack index 2 when the player is farther than 1.5 units. Index 2
- * attaches a visual effect, fires confusionEffect and, through the Scrumble callback, can scramble
- * the player. Retreat lasts retreatTime seconds, timed in LateUpdate, before the next action is
- * chosen from distance.
+ * picks a close attack, or the confusion attack (index 2) when the player is farther than 1.5
+ * units. The confusion attack attaches a visual effect, fires confusionEffect and, through the
+ * Scrumble callback, scrambles the player with a chance of scrumbleChance percent. A scramble that
+ * lands opens a recovery period shared by all enemies of this class, in which none of them starts
+ * a confusion attack or scrambles the player again, and the enemy that landed it backs off.
+ * Retreat lasts retreatTime seconds, timed in LateUpdate, before the next action is chosen from
+ * distance.
  */
 using System;
 using UnityEngine;
@@ -12,9 +15,19 @@
 [Serializable]
 public class BrainBeastEnemyBehaviour : EnemyBehaviour
 {
+	// Index of the confusion attack in attackAnims. The close attacks come before it.
+	const int CONFUSION_ATTACK_INDEX = 2;
+	const float CLOSE_ATTACK_RANGE = 1.5f;
+	// Game time at which the player may be scrambled again. It is static because the recovery
+	// belongs to the player: several enemies must not take turns scrambling.
+	static float playerRecoveredTime = 0;
+	// Set when a scramble of this enemy lands, cleared by its next decision in the attack area.
 	bool hasScrumbled = false;
 	public float scrumbledTime = 3;
+	// Percentage of unblocked confusion hits that scramble the player.
 	public float scrumbleChance = 100;
+	// Seconds without confusion attacks, counted from the end of a scramble.
+	public float scrumbleRecoveryTime = 4;
 	public float retreatTime = 5;
 	Transform characterTransform;
 	public Weapon confusionEffect;
@@ -65,20 +78,16 @@
 				}
 
 
-				// Random.Range with ints excludes the maximum. With 3 attack anims, a close player
-				// gets index 0 or 1, and index 2 occurs only at range.
-				if(EntityManager.getManager().PlayerIsInRange3D(this.transform.position, 1.5f))
-					currentHitAnimIndex = UnityEngine.Random.Range(0,attackAnims.Length - 1);
-				else 
-					currentHitAnimIndex = 2;
+				// An attack requested at range while the player recovers falls back to a close one,
+				// so this state always has an animation to play.
+				currentHitAnimIndex = CanUseConfusionAttack() ? CONFUSION_ATTACK_INDEX : PickCloseAttackIndex();
 				
 
 				string animToPlay = attackAnims[currentHitAnimIndex];
 				PlayAnim(animToPlay);
 				entityMain.PlaySoundAtObject(this.gameObject, attackSounds.SetAndGetNewSound());
-				// Index 2 is the confusion attack; Attack swaps in confusionEffect and Scrumble
-				// for it.
-				if (currentHitAnimIndex == 2)
+				// Attack swaps in confusionEffect and Scrumble for the confusion attack.
+				if (currentHitAnimIndex == CONFUSION_ATTACK_INDEX)
 					GlobalEffectManager.Get().AttachCommonEffect(CommonEffectsEnum.BRAIN_BEAST_ATTACK, new Vector3(0.0105f, 0.2000f, -0.4820f), characterTransform);
 			}
 			else
@@ -141,11 +150,14 @@
 	{
 		int nextState;
 		
-		// In the attack area, attacking wins once attackFrequency has passed and the player is
-		// visible. Otherwise idle, then wandering, is tried before retreat is used.
+		// In the attack area, an enemy that has just scrambled the player retreats first. After
+		// that, attacking wins once attackFrequency has passed, the player is visible and an attack
+		// is usable. Otherwise idle, then wandering, is tried before retreat is used.
 		if (entityMain.PlayerIsInAttackArea())
 		{
-			if (attackTimeCurrent > attackFrequency && !PlayerController.GetPlayerRef().invisible)
+			if (ConsumeBackOffAfterScrumble())
+				nextState = ENEMY_STATE_RETREAT;
+			else if (attackTimeCurrent > attackFrequency && !PlayerController.GetPlayerRef().invisible && HasUsableAttack())
 				nextState = ENEMY_STATE_ATTACKING;
 			else
 			{
@@ -175,7 +187,8 @@
 	{
 		previousState = ENEMY_STATE_ATTACKING;
 		// Pushing the timer past attackFrequency lets the next decision attack at once, provided
-		// the player is in the area and visible.
+		// the player is in the area and visible, an attack is usable and this enemy is not about to
+		// back off after a scramble.
 		attackTimeCurrent = attackFrequency + 1;
 		base.CalculateNextActionAfterHit();
 	}
@@ -187,7 +200,9 @@
 			if (!PlayerController.GetPlayerRef().components.IsDead())
 			{
 				attackTimeCurrent = attackFrequency + 1;
-				SetState(ENEMY_STATE_ATTACKING);
+				// Knocked out of close range while the player recovers, the enemy has nothing to
+				// attack with and holds back instead.
+				SetState(HasUsableAttack() ? ENEMY_STATE_ATTACKING : NextAttackingState());
 			}
 			else			
 				SetState( ENEMY_STATE_IDLE);
@@ -199,7 +214,7 @@
 	public override void Attack()
 	{
 		effect = components.inventory.weapon.effect;
-		if (currentHitAnimIndex == 2) 
+		if (currentHitAnimIndex == CONFUSION_ATTACK_INDEX)
 			effect = confusionEffect.effect;
 		// Attack does nothing when the chosen effect is null.
 		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(effect, null)) return;
@@ -217,7 +232,7 @@
 		effect.SetAdditionalBaseDamage((int)components.GetMainAttributeDamageFromWeapon(components.inventory.weapon));
 		effect.SetOwner(this.gameObject);
 		effect.SetCriticalChances(chancesToDoCriticalDamage);
-		if (currentHitAnimIndex == 2)
+		if (currentHitAnimIndex == CONFUSION_ATTACK_INDEX)
 			entityMain.SendEffect(effect, null, false, new DelegateCallable(Scrumble));
 		else
 			entityMain.SendEffect(effect, knockBackFactor > 0);
@@ -227,27 +242,75 @@
 	/// <summary>
 	/// A shielding player blocks the scramble when facing within 90 degrees of the attack. For an
 	/// effect angle of 0 and player facing 170, DeltaAngle(180, 170) is 10, so only the shield
-	/// sound plays. Otherwise the player is scrambled for scrumbledTime, and an active Lady scroll
-	/// is deactivated.
+	/// sound plays. Otherwise, unless the player is still recovering from an earlier scramble, the
+	/// hit scrambles with a chance of scrumbleChance percent. The scramble lasts scrumbledTime,
+	/// deactivates an active Lady scroll and starts the recovery shared by all these enemies.
 	/// </summary>
 	public void Scrumble()
 	{
 		if (PlayerController.GetPlayerRef().IsGodModeOn()) 
 			return;
-		if (PlayerController.GetPlayerRef().IsShielding()){
-			if(Mathf.Abs(Mathf.DeltaAngle(effect.GetCurrentAngle() +180, PlayerController.GetPlayerRef().GetAngleLooking())) < 90)
-				PlayerController.GetPlayerRef().PlayShieldSound();
-			else{
-				PlayerController.GetPlayerRef().SetScrumbleState(scrumbledTime);
-				if (PlayerController.GetPlayerRef().IsLadyOn())
-					PlayerController.GetPlayerRef().activeScroll.Deactivate();
-				hasScrumbled = true;
-			}
-		} else {
-			PlayerController.GetPlayerRef().SetScrumbleState(scrumbledTime);
-			if (PlayerController.GetPlayerRef().IsLadyOn())
-				PlayerController.GetPlayerRef().activeScroll.Deactivate();
-			hasScrumbled = true;
-		}
+		if (IsShieldFacingAttack())
+		{
+			PlayerController.GetPlayerRef().PlayShieldSound();
+			return;
+		}
+		// The recovery is checked here too, because this attack may have been under way when the
+		// scramble of another enemy landed.
+		if (IsPlayerRecovering())
+			return;
+		// Range(0, 100) yields 0 to 99, so a chance of 100 always lands and 0 never does.
+		if (UnityEngine.Random.Range(0, 100) >= scrumbleChance)
+			return;
+		PlayerController.GetPlayerRef().SetScrumbleState(scrumbledTime);
+		if (PlayerController.GetPlayerRef().IsLadyOn())
+			PlayerController.GetPlayerRef().activeScroll.Deactivate();
+		playerRecoveredTime = UnityEngine.Time.time + scrumbledTime + scrumbleRecoveryTime;
+		hasScrumbled = true;
+	}
+
+	bool IsShieldFacingAttack()
+	{
+		if (!PlayerController.GetPlayerRef().IsShielding())
+			return false;
+		return Mathf.Abs(Mathf.DeltaAngle(effect.GetCurrentAngle() +180, PlayerController.GetPlayerRef().GetAngleLooking())) < 90;
+	}
+
+	bool IsPlayerRecovering()
+	{
+		return UnityEngine.Time.time < playerRecoveredTime;
+	}
+
+	bool PlayerIsInCloseRange()
+	{
+		return EntityManager.getManager().PlayerIsInRange3D(this.transform.position, CLOSE_ATTACK_RANGE);
+	}
+
+	bool CanUseConfusionAttack()
+	{
+		return !PlayerIsInCloseRange() && !IsPlayerRecovering();
+	}
+
+	// Close attacks are always usable in close range. Beyond it only the confusion attack is, and
+	// that one rests while the player recovers.
+	bool HasUsableAttack()
+	{
+		return PlayerIsInCloseRange() || !IsPlayerRecovering();
+	}
+
+	// Random.Range with ints excludes the maximum. With 3 attack anims this gives index 0 or 1, and
+	// the cap keeps the confusion attack out when there are more.
+	int PickCloseAttackIndex()
+	{
+		return UnityEngine.Random.Range(0, Mathf.Min(attackAnims.Length - 1, CONFUSION_ATTACK_INDEX));
+	}
+
+	// True once after a scramble of this enemy has landed. A flag that outlives the recovery is
+	// dropped, so the enemy does not back off long after the event.
+	bool ConsumeBackOffAfterScrumble()
+	{
+		bool backOff = hasScrumbled && IsPlayerRecovering();
+		hasScrumbled = false;
+		return backOff;
 	}
 }
